When both measurement cursors sit on the same wave, the delta table between them lists the minimum and maximum but not where along X they occur. The user sees that a peak exists between the cursors and then has to hunt for it by hand. The minimum and maximum rows should give the X position of the extreme in their X column, written like the other X figures in that table, and so also in anything copied from it. If several points share the extreme, report the leftmost. All values shown today, and the other rows, must stay as they are.

The delta table is built in CalculateMeasurement. Its first row fills both columns, X and Value, and the rate row at the end fills X with a frequency. The minimum and maximum rows go through GetMeasurement, which builds a Measurement from a label and a value text and never touches X. So the column exists and is used by neighbours, but the two rows for which a position means most leave it unset.

The cause lies a level deeper than the row. ProcessValuesBetweenCursors returns a single double. In the minimum case it puts the previous Y, the current Y and the running minimum into a three-slot array and takes Min() of them. By the time a result comes out, the X that belonged to it is gone. No formatting change in GetMeasurement can bring it back, so the walk itself has to hand over more than a number.

The smallest step would be an extra out parameter for the position, set in two of the switch cases and meaningless in the others. I don't like that here. The method already mixes two jobs: deciding which points make up the stretch between the cursors, and reducing those points to one figure chosen by the delta type. It also calls itself for the RMS case, just to get the mean first. Another output that is valid for only some types would make that knot tighter.

Instead I split the two jobs. GetSpanPoints does the walking and returns the points of the span as a list of TCoord, a type already used for coordinates with X and Y. The reductions then become ordinary operations on a list, and an extreme is naturally a whole point rather than a bare Y. The position comes for free, and the RMS recursion disappears because the mean is a local value by then.

A side benefit is that the chart is walked once per refresh. On a chart with X in seconds the present code walks for the minimum, maximum, mean and integral, twice for RMS, and once more for the rate row, whose type matches no case in the switch. That makes seven passes, and each of them fetches the samples from the wave again. It isn't the reason for the work, but it does speak for the list over an extra parameter.

Take cursor A at (0, 0), cursor B at (3, 2), and samples (0, 0), (1, 5), (2, 1), (3, 2). Today the maximum row gets the text for 5 and no X, and the minimum row the text for 0 and no X. With the new lines the span is the four points (0, 0), (1, 5), (2, 1), (3, 2). The maximum is the point (1, 5), so its row shows 5 with X 1, and the minimum row shows 0 with X 0.

For choosing the extreme I use Aggregate with CompareTo and a strict test. Strictness means a later equal point doesn't displace an earlier one, which gives the leftmost position on a flat top; with Y values 1, 4, 4, 2 the first 4 is reported. CompareTo rather than a plain less-than also keeps the treatment of NaN that Min() and Max() over doubles have: a NaN sample wins the minimum and loses the maximum to any real number. The seed constant largestDataValue has no further purpose, because the first point is the seed.

Coinciding cursors need care. Today, when both X positions are equal, every type returns cursor A's Y, RMS and integral included. I keep that by returning a list holding only cursor A's point. The minimum and maximum are then that point, so their X column shows the shared position, which is true. GetSpanMean returns the transformed Y of a lone point, and GetSpanRms returns the lone Y itself instead of a deviation of zero, so both texts stay what they are.

There is a second degenerate case, where the walk finds no sample beyond the left cursor. The present code then falls out of the loop with resultValue still holding cursor A's Y, even if the left cursor is B. A list holding just the left point would quietly report B instead. So the final return hands back the cursor A list whenever nothing was added after the starting point. If some samples were found but none reaches the right cursor, the result covers the part walked, as it does now.

The mean is accumulated as area and divided by the width covered at each segment, and only the last quotient survives. Computing that quotient once at the end over the full list gives the same figure, since the width is the last X minus the first X in both. The segment areas still come from MiscUtils.IntegrationSegmentArea, with the same arguments in the same order.

RMS and integral differ only in what is subtracted before squaring: the mean for one, nothing for the other. GetSpanRms takes that level as an argument, so RMS passes the mean and integral passes 0. I notice that the integral row is therefore a root of a mean square rather than an area. That may be worth a question of its own, but its figure isn't part of this need, so it stays.

The rate row has a similar oddity. Because its type matches no case, its Value is simply cursor A's Y, while the useful frequency is placed in X. I pass cursor A's Y directly, so the row reads exactly as before without walking the wave to find a number it already has. The other GetMeasurement form loses its chart parameter, which it never used.

For the text I use ValueToTextWithPrecision with MaxPrecision and no unit, because the delta X in the first row of the same table is written that way. The copied text should follow without more work, since it is probably built from the same Measurement rows, though I still have to check that their X property is among the exported ones. Every method whose signature moves is private, and the view model is created from outside only through its constructor, which stays untouched.

A test should pin the four-point example with the cursors in both orders, since the positions must not depend on which cursor is on the left. It should also cover a flat maximum that reports its leftmost point, coinciding cursors where every value equals cursor A's Y, and cursor B on the left with no sample beyond it, where cursor A's point must be the one reported. Finally it should compare the mean, RMS, integral and rate texts with those given today for the same wave, as they are the figures this restructuring could disturb.

@@ -72,11 +72,6 @@
 		/// division by zero.
 		/// </summary>
 		private double smallestDataValue = 1.5E-45;
-		/// <summary>
-		/// Seeds the running minimum and, negated, the running maximum in
-		/// ProcessValuesBetweenCursors.
-		/// </summary>
-		private double largestDataValue = 3.4E+38;
 		private const string ClipboardValueSeparator = ",";
 
 		public ObservableCollection<WaveMeasurement> Measurements { get; } = new ObservableCollection<WaveMeasurement>();
@@ -486,19 +481,24 @@
 			// added only when both cursors share the same wave.
 			if (CursorA.GetProperty_WaveInterface() == CursorB.GetProperty_WaveInterface())
 			{
-				CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaMinY, ActiveChart));
-				CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaMaxY, ActiveChart));
-				CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaMeanY, ActiveChart));
+				List<TCoord> span = GetSpanPoints(ActiveChart);
+				// The strict comparisons keep the leftmost point when several share the extreme.
+				TCoord min = span.Aggregate((best, point) => point.Y.CompareTo(best.Y) < 0 ? point : best);
+				TCoord max = span.Aggregate((best, point) => point.Y.CompareTo(best.Y) > 0 ? point : best);
+				double mean = GetSpanMean(span, y => y);
+				CursorsWaveMeasurement.Add(GetExtremeMeasurement(TDeltaType.dtDeltaMinY, min));
+				CursorsWaveMeasurement.Add(GetExtremeMeasurement(TDeltaType.dtDeltaMaxY, max));
+				CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaMeanY, mean));
 				// The RMS, integral and rate rows appear only when the chart's X units are exactly
 				// "s".
 				if (ActiveChart.GetProperty_XUnits()?.Equals("s", StringComparison.InvariantCulture) ?? false)
 				{
-					CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaRMSY, ActiveChart));
-					CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaIntegralY, ActiveChart));
+					CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaRMSY, GetSpanRms(span, mean)));
+					CursorsWaveMeasurement.Add(GetMeasurement(TDeltaType.dtDeltaIntegralY, GetSpanRms(span, 0)));
 					// The rate is 1/|deltaX|; deltaX of -0.002 gives 500 before formatting and the
 					// "Hz" suffix.
 					var f = deltaX != 0 ? Math.Abs(1 / deltaX) : smallestDataValue;
-					var item = GetMeasurement(TDeltaType.dtDeltaRate, ActiveChart);
+					var item = GetMeasurement(TDeltaType.dtDeltaRate, CursorA.GetProperty_YVal());
 					item.X = MiscUtils.ValueToTextWithPrecision(f, MaxPrecision) + "Hz";
 					CursorsWaveMeasurement.Add(item);
 				}
@@ -506,36 +506,35 @@
 		}
 
 		/// <summary>
-		/// Computes the value for one delta type over the span between the cursors and wraps it in
-		/// a formatted row.
-		/// </summary>
-		private Measurement GetMeasurement(TDeltaType deltaType, IChart chart)
-		{
-			var value = ProcessValuesBetweenCursors(chart, deltaType);
-			return GetMeasurement(deltaType, chart, value);
-		}
-
-		private Measurement GetMeasurement(TDeltaType deltaType, IChart chart, double val)
+		/// Wraps a minimum or maximum point in a formatted row that also tells where on X it lies.
+		/// </summary>
+		private Measurement GetExtremeMeasurement(TDeltaType deltaType, TCoord extreme)
+		{
+			Measurement measurement = GetMeasurement(deltaType, extreme.Y);
+			measurement.X = MiscUtils.ValueToTextWithPrecision(extreme.X, MaxPrecision);
+			return measurement;
+		}
+
+		private Measurement GetMeasurement(TDeltaType deltaType, double val)
 		{
 			return new Measurement(MiscUtils.DeltaTypeStrings[deltaType], MiscUtils.ValueToTextWithPrecision(val, MaxPrecision));
 		}
 
 		/// <summary>
-		/// Walks the sample points of cursor A's wave from the left cursor to the right cursor,
-		/// treating the two cursor positions as the span's end points, and accumulates a mean, RMS,
-		/// integral, minimum or maximum over the segments. For example, A at x 2 and B at x 0 with
-		/// samples at 0, 1, 2, 3: the sample at 0 is skipped, 0 to 1 forms one segment, and at 2
-		/// the end point is clamped to B's... to A's Y at x 2 and the walk returns.
-		/// </summary>
-		private double ProcessValuesBetweenCursors(IChart chart, TDeltaType deltaItem)
+		/// Collects the points of cursor A's wave from the left cursor to the right cursor, with
+		/// the two cursor positions as the end points. For example, A at x 2 and B at x 0 with
+		/// samples at 0, 1, 2, 3 gives B's point, the sample at 1 and A's point. The list is never
+		/// empty.
+		/// </summary>
+		private List<TCoord> GetSpanPoints(IChart chart)
 		{
 			double xaVal = MiscUtils.GetAxisValue(CursorA.GetProperty_XVal(), TScaleMode.smLinear, chart.GetProperty_LogScaleBase());
 			double xbVal = MiscUtils.GetAxisValue(CursorB.GetProperty_XVal(), TScaleMode.smLinear, chart.GetProperty_LogScaleBase());
-			double resultValue = CursorA.GetProperty_YVal();
-			// Coinciding cursors span nothing, so cursor A's Y is returned for every type.
+			var cursorAOnly = new List<TCoord> { new TCoord { X = xaVal, Y = CursorA.GetProperty_YVal() } };
+			// Coinciding cursors span nothing, so cursor A's point stands for the whole span.
 			if (xaVal == xbVal)
 			{
-				return resultValue;
+				return cursorAOnly;
 			}
 
 			double xLeft, yLeft, xRight, yRight;
@@ -558,18 +557,7 @@
 			// The previous point starts at the left cursor, so the first segment runs from the
 			// cursor position to the first sample beyond it.
 			double xPrevVal = xLeft;
-			double yPrevVal = yLeft;
-			double yArea = 0d;
-			double yMin = largestDataValue;
-			double yMax = -largestDataValue;
-			double yMean = 0d;
-
-			// RMS needs the mean over the same span first, obtained by a recursive call with the
-			// mean type.
-			if (deltaItem == TDeltaType.dtDeltaRMSY)
-			{
-				yMean = ProcessValuesBetweenCursors(chart, TDeltaType.dtDeltaMeanY);
-			}
+			var points = new List<TCoord> { new TCoord { X = xLeft, Y = yLeft } };
 
 			IPlottedWave wave = CursorA.GetProperty_WaveInterface();
 			// Uses cursor A's wave; when this is called from CalculateMeasurement both cursors
@@ -593,77 +581,51 @@
 						xRealValue = xRight;
 						lastY = yRight;
 					}
-					// The third slot is filled with the running min or max, so each step takes the
-					// extreme of both segment ends and the value so far.
-					var yMinMaxValues = new[] { yPrevVal, lastY, 0d };
-					switch (deltaItem)
-					{
-						case TDeltaType.dtDeltaMeanY:
-							yArea += MiscUtils.IntegrationSegmentArea(xPrevVal, yPrevVal, xRealValue, lastY);
-							if (xRealValue == xLeft)
-							{
-								resultValue = 0;
-							}
-							else
-							{
-								// The mean is the accumulated area divided by the width covered so
-								// far, updated on every segment so an early return still has a
-								// value.
-								resultValue = yArea / (xRealValue - xLeft);
-							}
-
-							break;
-						case TDeltaType.dtDeltaRMSY:
-						case TDeltaType.dtDeltaIntegralY:
-							{
-								double dU_1, dU_2;
-								if (deltaItem == TDeltaType.dtDeltaRMSY)
-								{
-									dU_1 = yPrevVal - yMean;
-									dU_2 = lastY - yMean;
-								}
-								else
-								{
-									dU_1 = yPrevVal;
-									dU_2 = lastY;
-								}
-								// Both RMS and integral integrate squared values (RMS after
-								// subtracting the mean) and report the square root of area over
-								// width.
-								yArea += MiscUtils.IntegrationSegmentArea(xPrevVal, dU_1 * dU_1, xRealValue, dU_2 * dU_2);
-								var deltaX = xRealValue - xLeft;
-								if (deltaX == 0)
-								{
-									resultValue = 0;
-								}
-								else
-								{
-									resultValue = Math.Sqrt(yArea / deltaX);
-								}
-								break;
-							}
-						case TDeltaType.dtDeltaMinY:
-							yMinMaxValues[2] = yMin;
-							yMin = yMinMaxValues.Min();
-							resultValue = yMin;
-							break;
-						case TDeltaType.dtDeltaMaxY:
-							yMinMaxValues[2] = yMax;
-							yMax = yMinMaxValues.Max();
-							resultValue = yMax;
-							break;
-					}
+					points.Add(new TCoord { X = xRealValue, Y = lastY });
 					// Reaching the right cursor ends the walk; the return after the loop is
 					// reached only when no sample lies at or beyond it.
 					if (xRealValue == xRight)
 					{
-						return resultValue;
+						return points;
 					}
 					xPrevVal = xRealValue;
-					yPrevVal = lastY;
 				}
 			}
-			return resultValue;
+			// Without any sample beyond the left cursor, cursor A's point stands for the span.
+			return points.Count > 1 ? points : cursorAOnly;
+		}
+
+		/// <summary>
+		/// Averages the transformed Y over the span: the area under it divided by the span's width.
+		/// </summary>
+		private double GetSpanMean(List<TCoord> span, Func<double, double> transform)
+		{
+			// A lone point has no width to divide by.
+			if (span.Count == 1)
+			{
+				return transform(span[0].Y);
+			}
+
+			double area = 0d;
+			for (int i = 1; i < span.Count; i++)
+			{
+				area += MiscUtils.IntegrationSegmentArea(span[i - 1].X, transform(span[i - 1].Y), span[i].X, transform(span[i].Y));
+			}
+			return area / (span[span.Count - 1].X - span[0].X);
+		}
+
+		/// <summary>
+		/// Square root of the mean squared distance of Y from the given level; the RMS row passes
+		/// the mean and the integral row 0. A lone point yields its own Y.
+		/// </summary>
+		private double GetSpanRms(List<TCoord> span, double level)
+		{
+			if (span.Count == 1)
+			{
+				return span[0].Y;
+			}
+
+			return Math.Sqrt(GetSpanMean(span, y => (y - level) * (y - level)));
 		}
 
 		/// <summary>
